Only the current user's ODBC data sources can be listed today. DSNs set up for the whole machine never appear, so a user whose administrator defined the connection centrally gets an empty list. Callers should be able to ask for the machine-wide DSNs of a driver, and for user and machine-wide DSNs together. The joint list gives user entries first and matches how a connection resolves a name: a user DSN hides a machine-wide one of the same name, ignoring case, even when its driver differs. The existing user-only listing must keep its results.

The only public way to list DSNs here is GetUserDSNList, and it hands Registry.CurrentUser to GetDSNList. Its result therefore holds what one user has defined and nothing else. A DSN created for all users of a computer is stored under the same path in HKEY_LOCAL_MACHINE, and no public method offers a route to it. A program that fills a selection box from this list shows nothing on a machine where the administrator has set up the connection centrally, although connecting by that name would work.

The limit lies in the entry point and not in the reading code. GetDSNList already takes a base key, and both the list key and each DSN's own key are opened relative to it. The layout under SOFTWARE\ODBC\ODBC.INI is the same in both hives, so passing Registry.LocalMachine is enough to get the machine's entries. GetSystemDSNList is then a one-line sibling of GetUserDSNList, with the same driver comparison and the same kind of result.

That alone leaves the more common question to every caller: which DSNs can this user connect with? The answer is both hives together, but simply joining two arrays is wrong when a name exists in both. The ODBC driver manager looks for a user DSN first and turns to the system DSNs only if it finds none, so the system entry behind a user entry of the same name is unreachable by name. A joined list that shows both offers a choice that does not exist.

So I also want GetAllDSNList, which reads the user hive, then the machine hive, and leaves out any machine entry whose name is already taken. It has to live here, because the names are at hand here as registry value names. A caller would have to get them back out of finished ODBCDSN objects, and it would also lack the user entries that the driver filter has dropped, which turn out to matter.

They matter in this case. Suppose the user hive lists Sales with Driver B and the machine hive lists Sales with Driver A, and the caller asks for Driver A. Filtering each hive and then removing duplicate names finds no user entry, so it keeps the machine's Sales. Connecting to Sales, however, reaches the user's definition and Driver B. The name must therefore be recorded before the driver is compared, and the right joint answer for Driver A is an empty array.

To do that, the loop in GetDSNList needs to work on a result list and a set of names that outlive one hive. I move it into a private CollectDSNs that receives both. GetDSNList keeps its signature, its null check on the base key and its null return; it creates a fresh list and a fresh name table, collects one hive and converts the list. GetAllDSNList passes the same list and table through two calls. The alternative of copying the loop into a second method would leave two versions of the driver filter to keep in step.

The name table is a Hashtable built with StringComparer.OrdinalIgnoreCase. Registry value names do not distinguish case, and neither does a DSN lookup that goes through them, so Sales and SALES are one name. An ordinary Hashtable would treat them as two and let the hidden entry through. The driver comparison is a different matter: it stays the exact == on GetDSNDriverName, since loosening it would change what existing callers receive.

One more question is which user entries count as taking a name. GetDSN returns null when a name is listed but has no key of its own under ODBC.INI, which is what a half-removed DSN looks like. I record the name only after GetDSN has produced an entry. Such a leftover in the user hive is still skipped, as it is now, and it does not suppress a complete machine definition of the same name. Hiding a usable DSN behind an unusable one would help nobody.

Take a concrete setup: the user hive lists Sales with Driver A, and the machine hive lists SALES and Archive, both with Driver A, each with its own key. At present GetUserDSNList for Driver A gives an array with Sales, and there is no call that returns Archive. Afterwards GetUserDSNList still gives Sales, GetSystemDSNList gives SALES and Archive in whatever order the registry reports them, and GetAllDSNList gives Sales followed by Archive. SALES is skipped before GetDSN is called for it.

For GetUserDSNList the extra name check makes no difference. Its table starts empty on each call, and one registry key cannot hold two values whose names differ only by case, so ContainsKey never finds a match within a single hive. The order still follows GetValueNames, and entries are added under the same condition. A scheduler form calls this method with one fixed driver name, so its result has to stay as it is.

The conversion to an array is needed in two places, so it becomes a small ToDSNArray. The present code begins with a zero-length array and replaces it only when the list has entries. Sizing the array from dsnList.Count covers both cases, because CopyTo from an empty list into an empty array does nothing. A missing list key or a driver without matches therefore still yields an empty array and not null, and the joint listing behaves in the same way.

The machine hive has one peculiarity worth writing down. On 64-bit Windows, a 32-bit process that opens SOFTWARE under HKEY_LOCAL_MACHINE is redirected to the 32-bit part of the registry. It therefore sees the 32-bit system DSNs, which are also the ones it can connect with. That is the useful answer, so I leave the redirection alone and state it in the summary of GetSystemDSNList. Reading needs no elevated rights in a normal setup, as the keys are opened with writable set to false.

The joint list does not say which hive an entry came from. I could attach a scope to ODBCDSN, but that reaches into another class for something no caller needs yet, and anyone who wants the distinction can call the two separate methods. Two comments also need attention: the overview at the top describes only the user listing, and the remark in GetDSN says that GetDSNList skips an entry without a key, which becomes the work of CollectDSNs.

A test should pin the precedence rules, since they are easy to break without notice. The useful cases are a name in both hives with the same driver, the same name in different case, the same name with a different driver in the user hive, and a user name without its own key. Each should be checked through GetAllDSNList, with GetUserDSNList checked alongside for unchanged content. Because the methods read the real hives, such a test probably has to create and remove its own keys, and the machine side needs administrator rights.

@@ -2,10 +2,11 @@
  * Reads ODBC driver and data source definitions from the Windows registry and turns them into
  * ODBCDriver and ODBCDSN objects. Every lookup goes through OpenComplexSubKey, which walks a
  * backslash-separated path one key at a time and yields null when any part is missing.
- * GetUserDSNList takes the DSN names listed under the current user's ODBC Data Sources key and
- * builds each entry with GetDSN from its own key. It keeps only the entries whose driver name
- * matches. The class has only static members and a private constructor, so it is never
- * instantiated.
+ * GetUserDSNList and GetSystemDSNList take the DSN names listed under the ODBC Data Sources key
+ * of the current user or of the machine and build each entry with GetDSN from its own key. They
+ * keep only the entries whose driver name matches. GetAllDSNList joins both lists the way a
+ * connection resolves a DSN name: a user DSN hides a system DSN of the same name. The class has
+ * only static members and a private constructor, so it is never instantiated.
  */
 namespace SyncRRS_New
 {
@@ -65,19 +66,60 @@
         }
 
         /// <summary>
+        /// Only HKEY_LOCAL_MACHINE is searched, so DSNs defined by the current user are not
+        /// listed. On 64-bit Windows a 32-bit process is redirected to the 32-bit system DSNs,
+        /// which are the ones it can connect with.
+        /// </summary>
+        public static ODBCDSN[] GetSystemDSNList(string driverName)
+        {
+            return GetDSNList(Registry.LocalMachine, driverName);
+        }
+
+        /// <summary>
+        /// Lists the user DSNs followed by the system DSNs. A system DSN is left out when a user
+        /// DSN has the same name, because a connection by that name reaches the user DSN. This
+        /// holds even if the user DSN belongs to another driver and is not listed itself. Gives
+        /// an empty array when nothing matches.
+        /// </summary>
+        public static ODBCDSN[] GetAllDSNList(string driverName)
+        {
+            ArrayList dsnList = new ArrayList();
+            Hashtable knownNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            // The user hive has to come first, since the names found there hide system DSNs.
+            CollectDSNs(Registry.CurrentUser, driverName, dsnList, knownNames);
+            CollectDSNs(Registry.LocalMachine, driverName, dsnList, knownNames);
+
+            return ToDSNArray(dsnList);
+        }
+
+        /// <summary>
         /// Returns null only for a null base key; a missing list key or no matching DSN gives an
         /// empty array. The driver-name comparison is exact and case-sensitive.
         /// </summary>
         private static ODBCDSN[] GetDSNList(RegistryKey baseKey, string driverName)
         {
             ArrayList dsnList = new ArrayList();
-            ODBCDSN[] dsnArray = new ODBCDSN[0];
+            Hashtable knownNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            if (baseKey == null)
+            {
+                return null;
+            }
+
+            CollectDSNs(baseKey, driverName, dsnList, knownNames);
+
+            return ToDSNArray(dsnList);
+        }
+
+        /// <summary>
+        /// Adds the DSNs of one hive that use the given driver to dsnList. Names already in
+        /// knownNames are skipped, and every DSN that could be read is recorded there, whatever
+        /// its driver.
+        /// </summary>
+        private static void CollectDSNs(RegistryKey baseKey, string driverName, ArrayList dsnList, Hashtable knownNames)
+        {
             RegistryKey listKey = null;
-
-            if (baseKey == null)
-            {
-                return null;
-            }
 
             listKey = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
             if (listKey != null)
@@ -88,27 +130,40 @@
                 { 
                     foreach (string s in dsnKeyNames)
                     {
+                        if (knownNames.ContainsKey(s))
+                        {
+                            continue;
+                        }
+
                         // Each value name under ODBC Data Sources is a DSN name; GetDSN reopens
                         // that list key to read the DSN's driver.
                         ODBCDSN dsnEntry = GetDSN(baseKey, s);
                         if (dsnEntry != null)
                         {
+                            // Recorded before the driver is compared: a DSN of another driver
+                            // takes the name as well.
+                            knownNames[s] = s;
+
                             if (dsnEntry.GetDSNDriverName() == driverName)
                             {
                                 dsnList.Add(dsnEntry);
                             }
                         }
                     }
-
-                    if (dsnList.Count > 0)
-                    {
-                        dsnArray = new ODBCDSN[dsnList.Count];
-                        dsnList.CopyTo(dsnArray, 0);
-                    }
                 }
 
                 listKey.Close();
             }
+        }
+
+        /// <summary>
+        /// An empty list gives an empty array, never null.
+        /// </summary>
+        private static ODBCDSN[] ToDSNArray(ArrayList dsnList)
+        {
+            ODBCDSN[] dsnArray = new ODBCDSN[dsnList.Count];
+
+            dsnList.CopyTo(dsnArray, 0);
 
             return dsnArray;
         }
@@ -133,8 +188,8 @@
                 basekeyDSList.Close();
             }
 
-            // If the DSN has no key under ODBC.INI, null is returned and GetDSNList skips the
-            // entry.
+            // If the DSN has no key under ODBC.INI, null is returned and CollectDSNs skips the
+            // entry without recording its name.
             dsnKey = OpenComplexSubKey(baseKey, ODBC_INI_LOC_IN_REGISTRY + dsnName, false);
             if (dsnKey != null)
             {
